The Exif tests all use one sample picture: 300 dpi, ISO 100, latitude 48, always at the same hand-counted positions. The metadata values used for caption and sort are checked only in Motorola byte order, so a reader that fails on Intel order there, or that only works for that one arrangement, would go unnoticed. Let each test say which Exif values its picture carries, without anyone recounting positions. Also check an Intel-order picture with different values and an additional resolution tag. The existing checks must keep their strength and their expected values.

The Jpeg helper writes its Exif block as a run of put calls. The values sit among numbers that only describe the layout: 300 dpi is stored at 50, the Exif directory is said to be at 58, the GPS directory at 88 and the latitude at 106. Each of those was worked out by hand from what comes before it. The only choice a test has is the file name and the byte order.

That leaves two gaps. The test built on mm.jpg sends a Motorola picture through MetadataService.LoadMetadata, while small.jpg is the one that asks for Intel order, and it is there to test image information. So the values for caption and sort are not checked in the order that many cameras probably write. The second gap is that every picture has the same numbers in the same places, so a lucky constant or a fixed position in a reader would still pass.

The cause of both is that the sample is expensive to vary. Suppose I want a YResolution tag, 0x011B, next to XResolution. The entry count goes from 3 to 4 and the table grows by 12 bytes, so the first value moves from 50 to 62. The new value takes 62 plus 8, which is 70, the Exif directory moves from 58 to 78, the GPS directory from 88 to 108 and the latitude from 106 to 126. One forgotten number gives a broken picture, and the failure would look like a fault in the reader.

I could simply add parameters for dpi, ISO and degrees and leave the offsets alone. That would be smaller, and it would let values vary, but the arrangement would remain frozen, which is half of the weakness. Checking in a few sample photographs is another way, but then the expected values would no longer be readable beside the assertions. I prefer to keep generating the picture and let the code do the counting.

So a directory becomes a small sorted map, Ifd, from tag number to value. The kind of value decides how it is stored: a ushort is a short held in the entry, a uint array is a list of numerator and denominator pairs, and another Ifd is a directory that the entry points to. Those are exactly the three kinds the sample uses now. Sorting matters because TIFF wants entries in ascending tag order, and with a sorted map a test can add 0x011B afterwards without thinking about where it belongs.

Layout takes a directory and the offset at which it will stand. The table needs 2 bytes for the count, 12 for each entry and 4 for the link to a next directory, so anything too large for an entry starts right after that. Each such value goes to the current end of the data, and a child directory is laid out by the same method with that position as its own offset. No offset is written by hand any more except the 8 where the first directory follows the header.

For the usual picture the result should be the same block as before. Starting at 8 with three entries, the data begins at 8 + 2 + 36 + 4 = 50, so 300/1 lands at 50. The Exif directory follows at 58 and takes 2 + 24 + 4 = 30 bytes, which puts the GPS directory at 88. That one takes 18, so the latitude starts at 106. These are the present numbers, so the existing tests keep the input they were written for.

Byte order needs the same care as now. The put delegate shifts the value by byte position, counted from the front or the back, and I keep that expression in a static Put that receives the stream and the order. A short must still be written as two bytes followed by two zero bytes. In Motorola order ISO 100 is then 00 64 00 00, and a reader that takes the whole field as one number gets 6553600 instead of 100. Writing the short as a four-byte number would hide that mistake by producing a malformed entry.

Exif then builds the common picture from dpi, ISO and degrees, with the flash value 25 and the 51 minutes and 30 seconds as they are today. The calls for mm.jpg and small.jpg pass 300, 100 and 48 explicitly. That puts the inputs next to the expectations, and none of their assertions has to change. I keep the flash fixed because "Flash fired" is the only wording these tests establish, and I would rather not guess the text for another value.

The new case goes through LoadMetadata with an Intel-order picture, 240 dpi, ISO 1600 and latitude 12, plus the YResolution tag. I choose 240 because 72 and 96 are common fallbacks and 300 is what the other test uses. ISO 1600 is 0x0640, stored as 40 06, so both bytes count: read in the wrong order it becomes 16390. The 12 has to be fetched from 126, so a reader that relied on 106 would miss it.

I assert resolution, ISO, flash and latitude there, the same four values the Motorola case pins. I do not assert the YResolution value itself, since its job is to move everything behind it. A picture without a GPS directory would be easy to build this way too, but what GetTag gives for an absent tag is not settled by these tests, so that still has to be checked before anyone writes an expectation for it.

There are limits I accept. The helper handles single shorts only, not lists of them, and no text tags, because nothing here needs them. A value of any other type fails on the cast to Ifd, which is a clear enough signal inside a test. The APP1 segment length is still taken from the finished stream, so it follows a larger block, and these blocks stay far below what its two bytes can hold.

Apart from the helpers, the only new dependency is System.Collections.Generic for the sorted map. The new case needs its own file name, so that it does not overwrite mm.jpg. I expect it to pass if the reader already honours the byte order mark and follows offsets; if it does not, the fault lies in the reader and the case is doing its work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -29,32 +30,15 @@
 	}
 
 	/// <summary>
-	/// A small JPEG (about 1 KB) with an Exif block in the given byte order: 300 dpi, ISO 100.
+	/// A small JPEG (about 1 KB) with the given Exif directory, written in the given byte order.
 	/// </summary>
-	static string Jpeg(string name, bool motorola)
+	static string Jpeg(string name, bool motorola, Ifd ifd)
 	{
 		string path = Path.Combine(Folder("exif"), name);
 		MemoryStream tiff = new MemoryStream();
-		Action<uint, int> put = delegate(uint value, int size)
-		{
-			for (int i = 0; i < size; i++)
-				tiff.WriteByte((byte)(value >> 8 * (motorola ? size - 1 - i : i)));
-		};
-		put(motorola ? 0x4D4Du : 0x4949u, 2); put(42, 2); put(8, 4);
-		put(3, 2);                                                     // IFD0: 3 entries
-		put(0x011A, 2); put(5, 2); put(1, 4); put(50, 4);              // XResolution at 50
-		put(0x8769, 2); put(4, 2); put(1, 4); put(58, 4);              // Exif IFD at 58
-		put(0x8825, 2); put(4, 2); put(1, 4); put(88, 4);              // GPS IFD at 88
-		put(0, 4);
-		put(300, 4); put(1, 4);                                        // 300/1
-		put(2, 2);                                                     // Exif IFD: 2 entries
-		put(0x8827, 2); put(3, 2); put(1, 4); put(100, 2); put(0, 2);  // ISO 100
-		put(0x9209, 2); put(3, 2); put(1, 4); put(25, 2); put(0, 2);   // Flash: fired, auto mode
-		put(0, 4);
-		put(1, 2);                                                     // GPS IFD: 1 entry
-		put(2, 2); put(5, 2); put(3, 4); put(106, 4);                  // GPSLatitude at 106
-		put(0, 4);
-		put(48, 4); put(1, 4); put(51, 4); put(1, 4); put(30, 4); put(1, 4);  // 48° 51' 30"
+		Put(tiff, motorola, motorola ? 0x4D4Du : 0x4949u, 2); Put(tiff, motorola, 42, 2); Put(tiff, motorola, 8, 4);
+		byte[] block = Layout(ifd, motorola, 8);
+		tiff.Write(block, 0, block.Length);
 		MemoryStream jpeg = new MemoryStream();
 		using (Bitmap b = new Bitmap(64, 48))
 			b.Save(jpeg, ImageFormat.Jpeg);
@@ -68,6 +52,60 @@
 			fs.Write(body, 2, body.Length - 2);
 		}
 		return path;
+	}
+
+	// An Exif directory by tag: a ushort is a short, a uint[] holds rationals (numerator,
+	// denominator, ...), an Ifd is a directory the tag points to.
+	class Ifd : SortedDictionary<uint, object> { }
+
+	static Ifd Exif(uint dpi, ushort iso, uint degrees)
+	{
+		Ifd exif = new Ifd { { 0x8827, iso }, { 0x9209, (ushort)25 } };               // Flash: fired, auto mode
+		Ifd gps = new Ifd { { 2, new uint[] { degrees, 1, 51, 1, 30, 1 } } };         // GPSLatitude: degrees, 51' 30"
+		return new Ifd { { 0x011A, new uint[] { dpi, 1 } }, { 0x8769, exif }, { 0x8825, gps } };
+	}
+
+	/// <summary>
+	/// The bytes of a directory that stands at the given offset, followed by all it points to.
+	/// </summary>
+	static byte[] Layout(Ifd ifd, bool motorola, uint offset)
+	{
+		MemoryStream table = new MemoryStream();
+		MemoryStream data = new MemoryStream();
+		uint start = offset + 2 + 12 * (uint)ifd.Count + 4;
+		Put(table, motorola, (uint)ifd.Count, 2);
+		foreach (KeyValuePair<uint, object> tag in ifd)
+		{
+			uint at = start + (uint)data.Length;
+			Put(table, motorola, tag.Key, 2);
+			if (tag.Value is ushort)
+			{
+				Put(table, motorola, 3, 2); Put(table, motorola, 1, 4);
+				Put(table, motorola, (ushort)tag.Value, 2); Put(table, motorola, 0, 2);
+			}
+			else if (tag.Value is uint[])
+			{
+				uint[] parts = (uint[])tag.Value;
+				Put(table, motorola, 5, 2); Put(table, motorola, (uint)parts.Length / 2, 4); Put(table, motorola, at, 4);
+				foreach (uint part in parts)
+					Put(data, motorola, part, 4);
+			}
+			else
+			{
+				byte[] child = Layout((Ifd)tag.Value, motorola, at);
+				Put(table, motorola, 4, 2); Put(table, motorola, 1, 4); Put(table, motorola, at, 4);
+				data.Write(child, 0, child.Length);
+			}
+		}
+		Put(table, motorola, 0, 4);   // no next directory
+		data.WriteTo(table);
+		return table.ToArray();
+	}
+
+	static void Put(Stream to, bool motorola, uint value, int size)
+	{
+		for (int i = 0; i < size; i++)
+			to.WriteByte((byte)(value >> 8 * (motorola ? size - 1 - i : i)));
 	}
 
 	[Fact]
@@ -101,7 +139,7 @@
 	[Fact]
 	public void MotorolaOrderExifGivesItsValuesToCaptionAndSort()
 	{
-		MetadataCollection tags = MetadataService.LoadMetadata(Jpeg("mm.jpg", true));
+		MetadataCollection tags = MetadataService.LoadMetadata(Jpeg("mm.jpg", true, Exif(300, 100, 48)));
 
 		Assert.Equal(300.0, Convert.ToDouble(tags.GetTag(TagKey.XResolution).Data));
 		Assert.Equal(100L, Convert.ToInt64(tags.GetTag(TagKey.ISOSpeedRatings).Data));
@@ -110,9 +148,22 @@
 	}
 
 	[Fact]
+	public void IntelOrderExifGivesItsValuesWhereverTheDirectoriesLie()
+	{
+		Ifd exif = Exif(240, 1600, 12);
+		exif.Add(0x011B, new uint[] { 240, 1 });   // YResolution: moves all that follows it
+		MetadataCollection tags = MetadataService.LoadMetadata(Jpeg("ii.jpg", false, exif));
+
+		Assert.Equal(240.0, Convert.ToDouble(tags.GetTag(TagKey.XResolution).Data));
+		Assert.Equal(1600L, Convert.ToInt64(tags.GetTag(TagKey.ISOSpeedRatings).Data));
+		Assert.Equal("Flash fired", tags.GetTag(TagKey.Flash).ToString());
+		Assert.Equal(12.0, Convert.ToDouble(tags.GetTag(TagKey.GPSLatitude).Data));
+	}
+
+	[Fact]
 	public void ASmallJpegKeepsItsExifForImageInformation()
 	{
-		string path = Jpeg("small.jpg", false);
+		string path = Jpeg("small.jpg", false, Exif(300, 100, 48));
 		Assert.True(new System.IO.FileInfo(path).Length < 64 * 1024);
 
 		PropertyItem[] items = null;
